The check that decides whether the host application is valid is harder to follow than it needs to be. The lookup of the registered type library version repeats the same registry read for the normal location and the 32-bit fallback, and the first key is left undisposed whenever the fallback runs. The leading number of a version string is also extracted and parsed separately in two places. Please tidy this so each step exists once and every opened key is closed. Which applications are accepted or rejected must not change, including when a version cannot be determined.

IsApplicatonValid answers one question: is the object a usable application, and is the type library registered on this machine at least as new as that application? TryFindTypeLibVersion supplies the second half by reading a Version value from the registry. The rules are small, but the code around them is wider than they are, and the same two steps are written out twice.

The first repeated step is the registry read. TryFindTypeLibVersion opens a sub key of ClassesRoot and takes its Version value as a string. If that string is null or empty, it prefixes the path with WOW6432Node and does exactly the same open and read again. Both reads share one key variable, declared outside the try so that the finally block can reach it. When the fallback runs, the second assignment overwrites the first key, and only the last one is disposed. If the first path exists but holds no version, that first handle waits for the finalizer. The comment in the code admits as much.

The second repeated step is reducing a version string to its leading number. IsApplicatonValid splits the application's Version on the dot, takes the first part and calls int.TryParse. TryFindTypeLibVersion splits on the dot, takes the first part and calls int.TryParse with a hex style. The only real difference is the number style, and that is the detail a reader must not miss, because the registry stores the number in hex while the application reports it in decimal. With the two versions worded differently, the contrast is easy to overlook.

I want one private method that reads the version text for a given path, and one that parses the leading number with a given style. The reader method owns its key in a using block, so the lifetime of the key matches the single read that needs it. That fixes the undisposed key as a consequence of the structure. Disposing the first key by hand before the second open would also work, but it would keep the shared variable and the duplicated read, and the next person to add a location could make the same slip again.

I also consider looping over the two paths. For two fixed locations, a loop needs an array and an early exit, and the comment explaining the 32-bit fallback loses its natural home. Keeping the explicit second call under the existing emptiness test reads more directly, and it leaves the order of the lookups obvious: native location first, then the WOW6432Node one only when nothing usable comes back.

In IsApplicatonValid the valid flag does double duty. It starts as the result of the type test, and is then overwritten only if both versions can be determined. So an unreadable version leaves it true, a lenient outcome that is not stated anywhere near the assignment. I prefer to return early for a null or foreign object, return the comparison when both numbers are known, and end with a plain return true under a comment that says why. The outcomes are the same three, but each is now spelled out.

The type test itself can become a pattern match on Application. A null never matches, so the separate null test has nothing left to do, and the later cast with as goes away too. For a COM object both IsInstanceOfType and the pattern ask whether the object supports the interface. The present code already casts to Application by its short name right after testing against the qualified one, so the two names almost certainly mean the same type. I keep applicationType because its GUID still feeds the registry lookup.

Take an application whose Version is "23.1.240" with a registered type library version of "17.0". Today "23" parses to 23 in decimal and "17" parses to 23 in hex, so 23 >= 23 holds and the application is valid. The new code passes the same two strings through the shared parser, once with NumberStyles.Integer and once with NumberStyles.AllowHexSpecifier, and gets the same pair. With "24.0" against the same registration, the comparison is 23 >= 24, and both forms return false.

Now take the case where the first path opens but has no Version value, and the WOW6432Node path holds "17.0". The present lines end up with 23, but the first key object is dropped without being disposed. In the new lines the first call closes its key on the way out and returns null, the second call returns "17.0", and the result is again 23. If neither location has a version, the lookup returns false with ver at 0, and the application counts as valid, as it does now.

The parsing details deserve care. The short int.TryParse overload uses the integer style and the current culture's number format. Passing NumberStyles.Integer with a null provider means the same thing, so the application side does not shift. An empty Version still splits into one empty part, fails to parse and leaves the application valid. A null Version still throws at the Split call, since the helper does not guard against it; hiding that would be a behaviour change nobody asks for.

Error handling also has to stay where it is. The catch in TryFindTypeLibVersion wraps both registry reads, so a failure while opening the first path still means no version found, with no attempt at the fallback. I leave the reader method without a catch of its own, because swallowing errors there would let the second lookup run after a failed first one and could change the answer. The catch block now returns false itself, which removes the need for a flag outside the try.

A test can pin the outer method with a stand-in for Application: null and an unrelated object give false, and a Version such as "abc" gives true. The comparison depends on what is registered on the machine, so equal, older and newer cases need a controlled registry entry, ideally including one that exists only under WOW6432Node. The hex reading of "17.0" as 23 is the value most worth fixing in an assertion, because a decimal reading would still parse and would quietly reject applications that are accepted today.

@@ -134,62 +134,66 @@
         {
             var applicationType = typeof(MindManager.Interop.Application);
             // Null or a non-application object is invalid without any version check.
-            bool valid = app != null && applicationType.IsInstanceOfType(app);
-            if (valid)
-            {
-                string versionNo = (app as Application).Version.Split('.').First();
-                int version = 0;
-                int typeLibVersion = 0;
-
-                // if for some reason the version is wrong make sure it doesn't crash
-                // Also, don't allow opening if the typelibrary says the AddIn was built for a lower version
-                if (int.TryParse(versionNo, out version) && TryFindTypeLibVersion(applicationType.GUID, out typeLibVersion))
-                {
-                    valid = (typeLibVersion >= version);
-                }
-            }
-
-            return valid;
+            if (!(app is Application application))
+            {
+                return false;
+            }
+
+            // if for some reason the version is wrong make sure it doesn't crash
+            // Also, don't allow opening if the typelibrary says the AddIn was built for a lower version
+            if (TryParseMajorVersion(application.Version, NumberStyles.Integer, out int version)
+                && TryFindTypeLibVersion(applicationType.GUID, out int typeLibVersion))
+            {
+                return typeLibVersion >= version;
+            }
+
+            // A version that cannot be determined does not make the application invalid.
+            return true;
         }
 
         private static bool TryFindTypeLibVersion(Guid guid, out int ver)
         {
-            bool valid = false;
             ver = 0;
 
-            RegistryKey key = null;
             try
             {
                 string typeLibPath = String.Format("Interface\\{{{0}}}\\TypeLib", guid);
-                key = Microsoft.Win32.Registry.ClassesRoot.OpenSubKey(typeLibPath);
-                string versionString = key?.GetValue("Version")?.ToString();
+                string versionString = ReadTypeLibVersion(typeLibPath);
                 if (string.IsNullOrEmpty(versionString))
                 {
                     // Falls back to the 32-bit registry view when the native view has no version,
                     // e.g. for a 32-bit registration on 64-bit Windows.
-                    typeLibPath = "WOW6432Node\\" + typeLibPath;
-                    // The first key is not disposed before being overwritten here; only the last
-                    // opened key reaches the finally block.
-                    key = Microsoft.Win32.Registry.ClassesRoot.OpenSubKey(typeLibPath);
-                    versionString = key?.GetValue("Version")?.ToString();
-                }
-
-                if (!string.IsNullOrEmpty(versionString))
-                {
-                    versionString = versionString.Split('.').FirstOrDefault();
-                    // Type library versions are stored in hex, so "17.0" parses as 23 decimal.
-                    valid = int.TryParse(versionString, NumberStyles.AllowHexSpecifier, (IFormatProvider)null, out ver);
-                }
+                    versionString = ReadTypeLibVersion("WOW6432Node\\" + typeLibPath);
+                }
+
+                // Type library versions are stored in hex, so "17.0" parses as 23 decimal.
+                return !string.IsNullOrEmpty(versionString)
+                    && TryParseMajorVersion(versionString, NumberStyles.AllowHexSpecifier, out ver);
             }
             catch (Exception)
             {
-            }
-            finally
-            {
-                key?.Dispose();
-            }
-
-            return valid;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the version text stored under the given path of HKEY_CLASSES_ROOT, or null when
+        /// the key or its version value does not exist.
+        /// </summary>
+        private static string ReadTypeLibVersion(string typeLibPath)
+        {
+            using (RegistryKey key = Microsoft.Win32.Registry.ClassesRoot.OpenSubKey(typeLibPath))
+            {
+                return key?.GetValue("Version")?.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Parses the part of a version string before the first dot, using the given number style.
+        /// </summary>
+        private static bool TryParseMajorVersion(string versionString, NumberStyles style, out int major)
+        {
+            return int.TryParse(versionString.Split('.').First(), style, (IFormatProvider)null, out major);
         }
 
         #endregion
